Velocity spike detection goes wrong when a measurement contains NaN samples. The missing values are counted when an axis's quartiles are picked, so the limits shift. With enough of them, low spikes on that axis are never flagged and ordinary high readings are flagged instead. Limits for each axis should rest only on that axis's valid samples, and an axis with fewer valid samples than the existing minimum should flag nothing. A NaN component should still not flag its sample, and masks for recordings without NaN must stay as they are.

The limits for each axis come from two positions in a sorted copy of that axis, and those positions are computed from the full length of velX. This is only right if every entry is a real velocity. In .NET, OrderBy on doubles puts NaN ahead of every number, so each missing value takes one of the lowest positions. The sort raises no error, and the quartiles are simply read from the wrong places.

There are two stages of damage. With a few NaN values, iQ1 and iQ3 still land on real numbers, but on numbers that sit too low among the valid ones. Once NaN fills the array up to iQ1, the first quartile is itself NaN. The range is then NaN too, the comparison with 0.015 is false, and the axis drops to the fixed 0.03 margin that is meant for a narrow spread. The lower fence becomes NaN, and since nothing compares as less than NaN, low spikes on that axis go through unmarked.

A worked case makes this concrete. Take 40 samples where 10 X values are NaN and the other 30 run from 0.40 to 0.69 in steps of 0.01, with Y and Z quiet. Today iQ1 is 9, the last of the NaN entries, and iQ3 is 29, which holds 0.59. The upper fence is about 0.62, so the perfectly ordinary readings from 0.63 to 0.69 are all marked. If the 0.40 reading were -1.00 instead, it would not be marked at all. That is the opposite of what a spike filter is for.

With NaN left out, the same axis has 30 valid values, iQ1 is 6 and iQ3 is 21. The quartiles are 0.46 and 0.61, the range is 0.15, and the fences land at about 0.16 and 0.91. None of the ordinary readings is marked, and a -1.00 in place of the 0.40 is. This assumes the configured minimum is no higher than 30, which I still have to check against the constant.

The milder case matters as well, because it is harder to notice. With 4 NaN values and 36 valid ones from 0.40 to 0.75, the present positions give quartiles of 0.45 and 0.65 and fences of about 0.05 and 1.05. Counting only valid samples gives 0.48 and 0.66, with fences of about 0.12 and 1.02. So some recordings with only a handful of missing values will also get slightly different masks, and that is intended.

I filter per axis and do not throw out a whole sample when one component is missing. The code already sorts each axis on its own, so the quartiles never depended on keeping the three components together. Dropping a good Y reading because its X is NaN would waste data and move the Y limits for no reason. It does mean the positions have to be computed from each axis's own valid count, so the sorting, the counting and the quartile lookup belong together in one step that runs once per axis. That also replaces three parallel copies of the same arithmetic.

Filtering opens a new gap: the existing size check looks at the length of velX, and an axis can pass it while holding very few real values. With a small enough count, the lookup at a quarter of the size minus one would even give a negative index. So I apply the same minimum, MinPointsToEnableSpikeFiltering, to the valid count of each axis. An axis below it gets negative and positive infinity as its fences, which no value can cross. I prefer that to NaN fences, which would behave the same in the comparisons but look like a mistake to the next reader. The other two axes keep working normally.

I considered marking NaN samples as spikes, since they are not usable velocities. I decide against it. A NaN component fails every comparison in the loop today and so never marks its sample, and missing data is a different thing from an outlying reading. The mask is used by the point measurement details, and the spike percentage warning probably depends on how many samples it removes, so marking missing values could raise that warning for another reason altogether. A sample with NaN in X and an outlying Y is still marked through Y. Infinite values also stay in the sort, where they go to the ends and can still be caught.

For recordings without NaN, the filter removes nothing, so as long as the three arrays have equal length, as they probably always do, the positions, ranges and fences come out as before. The public signature stays the same, so the existing call needs no change. The comments that describe the sorting and the minimum size do need to mention valid samples, or they would mislead.

Tests should pin down the 40-sample case above, both for the ordinary high readings and for the -1.00 spike. They should also cover an axis that is entirely NaN while another axis holds a real spike, an axis with one valid sample fewer than the minimum, and a sample whose only missing component sits next to an outlying one. A comparison on clean data, with expected masks fixed in advance, guards the promise that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Detects velocity spikes in point-measurement samples and judges whether too many were removed.
- * GetVelocityMaskForSpikes sorts each axis, takes the lower and upper quartiles, and builds fences
- * on each axis from the interquartile range. A sample is marked when any of its three components
- * falls outside that axis's fences. CheckForVelocitySpikePercentWarning counts removed samples as
+ * GetVelocityMaskForSpikes sorts the valid (non-NaN) samples of each axis, takes the lower and
+ * upper quartiles, and builds fences on each axis from the interquartile range. A sample is marked
+ * when any of its three components falls outside that axis's fences. A NaN component never marks
+ * its sample, and an axis with too few valid samples marks nothing.
+ * CheckForVelocitySpikePercentWarning counts removed samples as
  * the difference between the original and despiked counts and compares it with a percentage of the
  * original count.
  */
@@ -35,12 +37,15 @@
       var sampleSize = velX.Length;
       var velMask = new bool[sampleSize];
       // Below the minimum sample size the mask stays all false, so no sample is treated as a
-      // spike.
+      // spike. The same minimum is applied again to the valid samples of each axis when its fences
+      // are set.
       if (sampleSize >= SmartQCConstants.MinPointsToEnableSpikeFiltering)
       {
         SetVelocityMaskSpikeLimits(velX, velY, velZ, out var lowerLimit, out var upperLimit);
         for (var i = 0; i < sampleSize; i++)
         {
+          // A NaN component fails every comparison, so a missing value is not a spike by itself;
+          // the sample can still be marked by one of its other components.
           if (velX[i] < lowerLimit.X || velY[i] < lowerLimit.Y || velZ[i] < lowerLimit.Z ||
               velX[i] > upperLimit.X || velY[i] > upperLimit.Y || velZ[i] > upperLimit.Z)
             velMask[i] = true;
@@ -52,24 +57,32 @@
     private static void SetVelocityMaskSpikeLimits(double[] velX, double[] velY, double[] velZ,
       out Data.XyzData lowerLimit, out Data.XyzData upperLimit)
     {
-      var sampleSize = velX.Length;
-      var velXSorted = velX.OrderBy(v => v).ToArray();
-      var velYSorted = velY.OrderBy(v => v).ToArray();
-      var velZSorted = velZ.OrderBy(v => v).ToArray();
-      // Quartiles are picked by position in the sorted arrays: for 20 samples iQ1 is 4 and iQ3 is
-      // 14, and each axis is sorted on its own.
-      var iQ1 = sampleSize / 4 - 1;
-      var iQ3 = 3 * sampleSize / 4 - 1;
-      var interQuartileRange = new Data.XyzData(velXSorted[iQ3] - velXSorted[iQ1], velYSorted[iQ3] - velYSorted[iQ1],
-        velZSorted[iQ3] - velZSorted[iQ1]);
-      SetVelocityMaskFences(interQuartileRange.X, velXSorted[iQ1], velXSorted[iQ3], out var lowerFenceX,
-        out var upperFenceX);
-      SetVelocityMaskFences(interQuartileRange.Y, velYSorted[iQ1], velYSorted[iQ3], out var lowerFenceY,
-        out var upperFenceY);
-      SetVelocityMaskFences(interQuartileRange.Z, velZSorted[iQ1], velZSorted[iQ3], out var lowerFenceZ,
-        out var upperFenceZ);
+      SetVelocityMaskAxisFences(velX, out var lowerFenceX, out var upperFenceX);
+      SetVelocityMaskAxisFences(velY, out var lowerFenceY, out var upperFenceY);
+      SetVelocityMaskAxisFences(velZ, out var lowerFenceZ, out var upperFenceZ);
       lowerLimit = new Data.XyzData(lowerFenceX, lowerFenceY, lowerFenceZ);
       upperLimit = new Data.XyzData(upperFenceX, upperFenceY, upperFenceZ);
+    }
+
+    private static void SetVelocityMaskAxisFences(double[] vel, out double lowerFence, out double upperFence)
+    {
+      // NaN sorts ahead of every number, so missing values are dropped first; otherwise they would
+      // fill the low positions and pull both quartiles down.
+      var velSorted = vel.Where(v => !double.IsNaN(v)).OrderBy(v => v).ToArray();
+      var validSize = velSorted.Length;
+      // With too few valid samples the axis gets open fences that no velocity can cross.
+      if (validSize < SmartQCConstants.MinPointsToEnableSpikeFiltering)
+      {
+        lowerFence = double.NegativeInfinity;
+        upperFence = double.PositiveInfinity;
+        return;
+      }
+      // Quartiles are picked by position in the sorted array: for 20 valid samples iQ1 is 4 and
+      // iQ3 is 14, and each axis is sorted and counted on its own.
+      var iQ1 = validSize / 4 - 1;
+      var iQ3 = 3 * validSize / 4 - 1;
+      SetVelocityMaskFences(velSorted[iQ3] - velSorted[iQ1], velSorted[iQ1], velSorted[iQ3], out lowerFence,
+        out upperFence);
     }
 
     private static void SetVelocityMaskFences(double interQuartileRange, double quartile1, double quartile3,
@@ -77,7 +90,8 @@
     {
       // With a wide spread the fences sit two IQRs beyond the quartiles: Q1 0.40 and Q3 0.50 give
       // an IQR of 0.10 and fences of 0.20 and 0.70. A narrow spread falls back to a fixed margin
-      // of 0.03, and at an IQR of exactly 0.015 both rules give the same 0.03 margin.
+      // of 0.03, and at an IQR of exactly 0.015 both rules give the same 0.03 margin. The quartiles
+      // must not be NaN: a NaN range fails the comparison and would land on the fixed margin.
       if (interQuartileRange > 0.015)
       {
         lowerFence = quartile1 - interQuartileRange * 2.0;
